A feature notice is only told that it has been presented when its view enters with one particular animation. If the view appears with a different animation or none, the notice is on screen but never hears about it, although it can still be ignored or followed. If the same view enters again, it is told twice. Each shown view should report presentation exactly once, however it enters.

OnCreateAnimation decides whether to call featureNotice.OnPresent by comparing nextAnim with EnterAnimationResource, a literal 2130771997. That comparison sits after the early return for a null animation. So the report depends on two things that have nothing to do with whether the notice is on screen: an animation object must exist, and it must come from that exact resource number. Resource numbers are normally assigned at build time, so a copied literal can probably stop matching without any compile error. The symptom would be silent: the view looks right and only the report goes missing.

The opposite fault is there too. OnEnterAnimation calls OnPresent unconditionally, so every matching enter transition on the same instance reports again. The router creates a new FeatureTipView for each notice event it handles, so one report per instance is the natural unit. A view that is re-entered, for example after something covering it goes away, is still the same presentation.

The platform already passes the direction of the transition in the enter argument, and that is the fact the report needs. I test enter before the null check and keep an isPresented flag, set before OnPresent is called, in the same way isClosing is set ahead of its outcome. Correcting the literal or adding more known numbers would keep the dependency that causes the problem. Moving the report to the end of the animation would also be wrong: it would change when the notice hears about it and still miss entries without an animation. With the comparison gone, EnterAnimationResource has no purpose, so it goes, and OnEnterAnimation becomes ReportPresented because it no longer belongs to an animation. The comments that tie the report to the enter animation need to follow.

Take an entry with enter true and nextAnim 0 where no animation has been supplied. Today the method returns null before reaching the comparison and OnPresent is never called; afterwards OnPresent runs once and null is still returned. Take enter true with nextAnim 2130771997 arriving twice on one instance. Today that gives two OnPresent calls; afterwards the first reports and the second does nothing, while both still return their animation. A first entry with the usual animation reports at the same moment as now, when the transition is set up.

I leave the exit side on its resource comparison deliberately. Missing that match only means the bitmap reference is held until the view itself is collected, whereas dropping it on every exit could leave the picture blank if the view is built again. A test should use a fake notice that counts OnPresent calls and pin down three cases: an entry without an animation counts one, a repeated entry still counts one, and an exit transition alone counts none.

@@ -3,8 +3,8 @@
  * label and a close button. Both the close button and the redirect label pop the view off the
  * contextual stack through ActivityRouter, then tell the notice whether it was ignored or
  * followed. isClosing lets only the first of these take effect. OnCreateAnimation loads the
- * animation the transition asks for and attaches behaviour: the enter animation reports the notice
- * as presented, and the end of the exit animation drops the bitmap.
+ * animation the transition asks for and attaches behaviour: the first entry reports the notice as
+ * presented, with or without an animation, and the end of the exit animation drops the bitmap.
  */
 using Android.Views;
 using Android.Views.Animations;
@@ -17,13 +17,12 @@
 internal sealed partial class FeatureTipView : ScreenFragment
 {
     /// <summary>
-    /// These are compared with nextAnim in OnCreateAnimation to tell the enter transition from the
-    /// exit.
+    /// This is compared with nextAnim in OnCreateAnimation to recognise the exit transition.
     /// </summary>
-    private const int EnterAnimationResource = 2130771997;
     private const int ExitAnimationResource = 2130771996;
 
     private bool isClosing;
+    private bool isPresented;
 
     private IFeatureNotice featureNotice;
     private Android.Graphics.Bitmap image;
@@ -63,8 +62,15 @@
         v.FindViewById(Resource.Id.close_button).Click += OnCloseClicked;
     }
 
-    private void OnEnterAnimation()
+    /// <summary>
+    /// Tells the notice that it is on screen, once for the lifetime of this view.
+    /// </summary>
+    private void ReportPresented()
     {
+        if (isPresented)
+            return;
+        // Entering again, for example after being covered, is still the same presentation.
+        isPresented = true;
         featureNotice.OnPresent();
     }
 
@@ -109,12 +115,13 @@
         if (animation == null && nextAnim != 0)
             animation = AnimationUtils.LoadAnimation(Activity, nextAnim);
 
+        // OnPresent runs when the entry is set up, not when an animation finishes. It comes before
+        // the null check because an entry without an animation shows the notice as well.
+        if (enter)
+            ReportPresented();
+
         if (animation == null)
             return null;
-
-        // OnPresent runs when the enter animation is created, not when it finishes.
-        if (nextAnim == EnterAnimationResource)
-            OnEnterAnimation();
 
         if (nextAnim == ExitAnimationResource)
             animation.AnimationEnd += OnExitAnimationEnd;
